The tests move a sample's issue date by plain text replacement of one hard-coded timestamp. If that text is missing from the sample, nothing changes and nothing fails. The eighty-hour case would then keep the sample's 2017 date and still throw 12027, without testing the substituted date at all. The replacement also hits every copy of the text, not just the issue date.

The sample helper should accept an issue date, set the real date attribute, and refuse a sample that has none. The 72-hour limit should also be checked just either side of 72 hours, not only far from it.

The date check in the last test builds two CFDIs from the cfdi32 sample. It runs `Replace("2017-06-01T10:00:00", now)` over the whole unsealed XML string, with `now` and `late` formatted by hand as `yyyy-MM-ddTHH:mm:ss`. The approach assumes the sample's issue date is exactly that text and that the text appears nowhere else. Neither assumption is checked.

The first weakness is the silent no-op. Suppose the sample is regenerated with a different timestamp, or written with a different precision. Then `Replace` returns the string unchanged. The "recent" document would fail its `Assert.True`, so that half would at least notice. The "old" half would not: a 2017 date is far more than 72 hours in the past, so `Validate72hrs(0)` still throws 12027 and the assertion passes. It passes without exercising the eighty-hour date the comment describes.

The second weakness is over-reach. A string replace moves every occurrence of the timestamp. That includes an Addenda value or any other attribute that happens to carry the same moment. The first CFDI test already shows that tests add an Addenda after unsealing, so the sample XML is not as fixed as the replace assumes.

`Unsealed` already loads the sample into an `XmlDocument` and removes attributes by name. It handles both spellings the samples use, lower-case `sello`/`noCertificado` and capitalised `Sello`/`NumCert`. That makes it the natural place to set the issue date as well. I give it an optional `DateTime? issued` parameter defaulting to null, so every existing call keeps its current output.

The existing callers only pass a file name. Those are `Unsealed(file)` in the DoctoBase tests and the plain calls in this class. With a null default they compile unchanged and get the same string. When a date is given, the helper looks for the first of `fecha`, `Fecha` and `FechaExp` on the root element and sets it with `SetAttribute`. Setting an existing attribute changes its value in place, so attribute order and the rest of the element stay as they were. If none of the three is present, it throws `InvalidOperationException` naming the file. A caller asking to move a date that does not exist is a broken test, and it should fail loudly rather than keep the old date.

I considered adding a separate overload that takes an attribute name explicitly. That would push the spelling knowledge onto every caller, while `Unsealed` already owns that knowledge for the seal attributes. Keeping the date spellings next to the seal spellings matches the helper's existing job.

The format string currently appears twice inline in the test. I lift it into a private constant beside `Rfc`, so the helper and any future caller format dates the same way. The `T` in the pattern is not a custom format specifier, so it is copied literally. The output shape stays exactly what the inline calls produced.

The two `new Documents.CFDI(..., true, SaciEntities.Sessions.Type.Fiscal)` constructions in the date test are identical except for the date. I fold them into a small private helper, `CfdiIssuedAt(index, cert, issued)`, which deserialises `Unsealed("cfdi32.xml", issued)` and passes the same arguments the test passes today. The existing test then reads as two dates, `DateTime.Now.AddMinutes(-5)` and `DateTime.Now.AddHours(-80)`. The assertions and expected codes stay as they are, and so does its comment about five minutes and eighty hours.

Here is a concrete example. Take `Unsealed("cfdi32.xml")` with no date: the result is exactly what it is today, with the seals and any Complemento stripped and `fecha` untouched. Now take `Unsealed("cfdi32.xml", new DateTime(2017, 6, 2, 8, 30, 0))`. The root carries `fecha="2017-06-02T08:30:00"` and no `sello`. Setting `fecha` back to the original value yields the same outer XML as the undated call. Under the present replace approach, a sample whose date text differed would yield the original date unchanged. Under the new lines the same situation ends in an `InvalidOperationException`.

For the limit itself, today's test checks only 5 minutes and 80 hours. Both are far from 72, so an off-by-a-few-hours mistake in `Validate72hrs` would go unnoticed. The new test checks a CFDI issued 70 hours ago, which must return true, and one issued 74 hours ago, which must throw `ExceptionDSL` with code 12027. I leave two hours of margin on each side instead of probing 72 exactly. The test takes `DateTime.Now` before the check runs, and the time zone in `Tag` is empty. Probing the exact boundary would make the result depend on how many seconds elapse between building the document and validating it, and on the validator's rounding, which I would rather not assume.

The same test pins the helper's contract. The moved date is formatted as expected, the seal is still absent (checked with `HasAttribute` instead of comparing an empty value), and apart from the date the document is identical to the undated unsealed sample. That last comparison is what guarantees the option moves only the issue date. It catches any drift back towards a blanket text replacement.

Edge cases I keep in mind: the `FechaExp` spelling is accepted so the option also works for a retenciones sample, though no test here needs it yet. A sample carrying more than one candidate attribute would have only the first in the list set, which matches how the samples use one spelling each. Nothing in the certificate storage, the factory calls or the sealing assertions changes. The other tests still call `Unsealed` without a date and behave exactly as before.

@@ -17,6 +17,7 @@
     public class FiscalDocumentsTests
     {
         private const string Rfc = "AAA010101AAA";
+        private const string IssueDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         static FiscalDocumentsTests()
         {
@@ -45,8 +46,11 @@
         /// <summary>
         /// Strips the seal, certificate and certificate number in both attribute spellings the
         /// samples use, plus any Complemento, so a sample can be issued again.
-        /// </summary>
-        internal static string Unsealed(string file)
+        /// When an issue date is given it replaces the sample's own, in whichever spelling the
+        /// sample uses. A sample without an issue date is refused, so a test cannot silently keep
+        /// the old date.
+        /// </summary>
+        internal static string Unsealed(string file, DateTime? issued = null)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine("Data", file));
@@ -55,6 +59,13 @@
             XmlNode complemento = doc.DocumentElement.ChildNodes.Cast<XmlNode>().FirstOrDefault(n => n.LocalName == "Complemento");
             if (complemento != null)
                 doc.DocumentElement.RemoveChild(complemento);
+            if (issued.HasValue)
+            {
+                string attribute = new[] { "fecha", "Fecha", "FechaExp" }.FirstOrDefault(n => doc.DocumentElement.HasAttribute(n));
+                if (attribute == null)
+                    throw new InvalidOperationException(file + " has no issue date to replace.");
+                doc.DocumentElement.SetAttribute(attribute, issued.Value.ToString(IssueDateFormat));
+            }
             return doc.DocumentElement.OuterXml;
         }
 
@@ -93,6 +104,15 @@
         internal static bool SealVerifies(IFiscalDocument document, string seal, string digest)
         {
             return BLCryptographicService.validaSello(seal, document.GetOriginalStringComprobante(), new X509Certificate2(SigningTests.Cer), digest);
+        }
+
+        /// <summary>
+        /// A CFDI built from the cfdi32 sample with its issue date moved to the given moment,
+        /// for the 72-hour checks.
+        /// </summary>
+        private static Documents.CFDI CfdiIssuedAt(string index, Guid cert, DateTime issued)
+        {
+            return new Documents.CFDI(index, cert, Guid.NewGuid(), Serializer.DeserializeObject<DSLCommon.CFDI.Comprobante>(Unsealed("cfdi32.xml", issued)), Tag(index), true, SaciEntities.Sessions.Type.Fiscal);
         }
 
         [Fact]
@@ -207,11 +227,33 @@
 
             // A date five minutes old passes the limit. Eighty hours is past 72, so Validate72hrs
             // throws 12027.
-            string now = DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-ddTHH:mm:ss"), late = DateTime.Now.AddHours(-80).ToString("yyyy-MM-ddTHH:mm:ss");
-            Documents.CFDI recent = new Documents.CFDI(index, cert, Guid.NewGuid(), Serializer.DeserializeObject<DSLCommon.CFDI.Comprobante>(Unsealed("cfdi32.xml").Replace("2017-06-01T10:00:00", now)), Tag(index), true, SaciEntities.Sessions.Type.Fiscal);
-            Documents.CFDI old = new Documents.CFDI(index, cert, Guid.NewGuid(), Serializer.DeserializeObject<DSLCommon.CFDI.Comprobante>(Unsealed("cfdi32.xml").Replace("2017-06-01T10:00:00", late)), Tag(index), true, SaciEntities.Sessions.Type.Fiscal);
+            Documents.CFDI recent = CfdiIssuedAt(index, cert, DateTime.Now.AddMinutes(-5));
+            Documents.CFDI old = CfdiIssuedAt(index, cert, DateTime.Now.AddHours(-80));
             Assert.True(recent.Validate72hrs(0));
             Assert.Equal("12027", Assert.Throws<ExceptionDSL>(() => old.Validate72hrs(0)).Code);
         }
+
+        [Fact]
+        public void IssueDatesAreCheckedCloseToTheSeventyTwoHourLimit()
+        {
+            string index = "fiscal-" + Guid.NewGuid().ToString("N");
+            Guid cert = StoreCertificate(index);
+
+            // Seventy hours stays inside the limit and seventy-four is past it, so the check is
+            // pinned on both sides of 72 rather than only far from it.
+            Assert.True(CfdiIssuedAt(index, cert, DateTime.Now.AddHours(-70)).Validate72hrs(0));
+            Assert.Equal("12027", Assert.Throws<ExceptionDSL>(() => CfdiIssuedAt(index, cert, DateTime.Now.AddHours(-74)).Validate72hrs(0)).Code);
+
+            // Only the issue date moves. The seal stays stripped and the rest of the sample is
+            // exactly what Unsealed gives without a date.
+            XmlDocument moved = new XmlDocument();
+            moved.LoadXml(Unsealed("cfdi32.xml", new DateTime(2017, 6, 2, 8, 30, 0)));
+            XmlDocument original = new XmlDocument();
+            original.LoadXml(Unsealed("cfdi32.xml"));
+            Assert.Equal("2017-06-02T08:30:00", moved.DocumentElement.GetAttribute("fecha"));
+            Assert.False(moved.DocumentElement.HasAttribute("sello"));
+            moved.DocumentElement.SetAttribute("fecha", original.DocumentElement.GetAttribute("fecha"));
+            Assert.Equal(original.DocumentElement.OuterXml, moved.DocumentElement.OuterXml);
+        }
     }
 }
